When the branded HUD prop stays hidden or its offer image never turns up, the logs give no reason. A failed image download throws its error away, a missing image URL passes silently, and neither prop visibility nor taps leave a trace. The one message that exists blames a null image even when the image arrived and only the pick was gone. We need logs that explain each of these outcomes and show when the image recovers, without repeating the same line on every periodic refresh. What the player sees and can tap must stay as it is.

The prop decides what to show in RefreshVisibility, and that decision rests on three inputs: whether AdsPlatformManager.Instance exists, which experiment variant EosManager returns, and whether an ad is available. None of them is recorded. If the manager is missing, the whole body is skipped without a word. If the variant is not 1, the object is hidden. If no ad is available, vfxReady is switched off. Someone reading a device log cannot tell these three situations apart.

The image side is worse, because there the code holds the answer and discards it. OnOfferTextureLoadError receives the error text from the download and does nothing with it except call DestroyPick. The branch in SpawnPick for a missing image URL also only calls DestroyPick. In both cases the pick vanishes, and a later refresh that still wants it starts over, so in the logs a permanently broken image looks exactly like an ad that has no fill.

The one existing message misleads. OnOfferTextureLoaded reaches its else branch when a texture has arrived but _pick is null, and the text then says the ad has a null image. The comment directly above it describes the real situation, which is that the pick was destroyed while its download was pending. I keep the opening words, "OnOfferTextureLoaded _pick is null.", because somebody may search for them, and the slot ID stays at the end. Only the false claim in the middle changes, to say that the image arrived with no pick to show it on.

The main constraint is volume. The refresh runs every 9 seconds, so a plain log call in it would write about 400 lines an hour that all say the same thing. For visibility I therefore build a short description of the state and write it only when it differs from the last one written. The missing manager is a state like any other, so it goes through the same comparison and appears once rather than on each pass.

With variant 1 and no ad, the present lines show the prop, turn the effect off and write nothing. The new lines write "experiment variant 1, prop visible: True, ad available: False" once, and then stay quiet until something changes. When an ad arrives, one more line ends in "ad available: True". If the variant reads 0 instead, the line says "prop visible: False", which separates an experiment decision from a fill problem at a glance.

To log the availability I need it on its own, so I pull the call into a local before combining it with ExpStatus. That does not alter evaluation: the availability call is already the left operand of the &&, so it runs on every pass today as well. The result in show is the same for all four combinations of the two values.

Failures need a slightly different rule from state. If I report only changes of reason, a download that fails for an hour leaves a single line, and nobody can see that it is still failing. If I report every one, the log floods. So an unchanged reason is reported on its first occurrence and again whenever the running count reaches a multiple of 20. At one failure per refresh that is roughly every three minutes, and a slow download that takes longer than a refresh to fail stretches the interval further.

Take a download that ends with the error "404 Not Found". Today the text goes into OnOfferTextureLoadError and is lost, every time. Afterwards the first failure writes a warning with that reason, a failure count of 1, the slot ID, the address and the elapsed time. Failures 2 to 19 with the same reason are counted silently, and the 20th is written with its count. If the reason changes to a timeout at failure 7, that is written at once with a count of 7, because a new reason is news.

The elapsed time and the address must not take part in that comparison. The time differs a little on each attempt, so including it would make every failure look new and defeat the limit. That is why the error callback gets a second string: the first identifies the failure, the second only describes it. The start time is a local of the coroutine rather than a field, so two overlapping downloads cannot overwrite each other's measurement.

I cut the address at the question mark before logging it. Image addresses from an ad service probably carry per-request parameters in the query, which add length and noise and are of no use in finding a broken image. The host and path are enough to identify the asset. An address with no question mark is written whole.

In SpawnPick the reason has to be worked out before DestroyPick runs, since I want to distinguish a prefab that did not instantiate from an ad without an image URL, and the test for the former looks at _pick. Both reasons pass through the same limited reporting as download errors, so they share its count. The detail text says that no download was started, which stops a reader from hunting for a request that never happened.

Success deserves a line too, or a reader cannot tell when a failure ended. Once the widget has its final size, the log records the displayed and downloaded dimensions and the number of failures beforehand, then clears the count and the last reason. A 200 by 100 image is written as shown at 100x50 and downloaded as 200x100. The source dimensions also help with a response that is not really an image, since as far as I know Unity returns a tiny placeholder texture for that without an error. The recovery goes to the remote log only if something failed first, so healthy sessions add no remote traffic.

Failures go both to the Unity console and to SVDebugLog.SplunkLogSampled, called with the same two empty arguments as the existing message. State changes, finished downloads and taps go to the console only, because they are routine and mostly matter while somebody has the device at hand. For a tap with an ad available, one line says whether the ad is shown or the IDFA dialog opens, since from outside those two are easily confused with a broken ad. I considered returning diagnostics from the spawn method, but its callers have no use for them and its return value should stay a pick.

A test should pin the quiet parts as much as the messages: two refreshes with equal inputs give one state line, twenty identical failures give exactly two warnings, and a changed reason is reported immediately. After a successful load the next failure must start again at a count of 1, even with the same reason as before. It should also confirm that the pick is still destroyed after a failed download and after a missing URL, including the failures that write nothing, because the early return sits in the reporting helper and must never keep DestroyPick from running.

@@ -17,6 +17,13 @@
 	private const int OFFER_IMG_YSCALE = 100;
 	private SVUIFollowTarget _pick = null;
 	public float PickYOffset;
+	// A failed pick is tried again on later refreshes, so an unchanged failure is reported again
+	// only each time the count reaches a multiple of this.
+	private const int PICK_FAILURE_REPORT_INTERVAL = 20;
+	private string _lastHudState = null;
+	private string _lastPickFailure = null;
+	// Failures since the last offer image was shown.
+	private int _pickFailureCount = 0;
 	
 	private void Start()
 	{
@@ -36,14 +43,21 @@
 	
 	private void RefreshVisibility()
 	{
-		if(AdsPlatformManager.Instance != null)
+		if(AdsPlatformManager.Instance == null)
+		{
+			LogHudState("waiting for AdsPlatformManager");
+		}
+		else
 		{
 			int ExperimentVariant = EosManager.Instance.GetExperimentVariantAsInt("tt_promo_onoff");
 			// Any variant other than 1 hides both the prop and its pick.
 			bool ExpStatus = (ExperimentVariant == 1) ? true : false;
 			gameObject.SetActive(ExpStatus);
 			
-			bool show = AdsPlatformManager.Instance.IsBrandedHudAdAvailable() && ExpStatus;
+			bool adAvailable = AdsPlatformManager.Instance.IsBrandedHudAdAvailable();
+			bool show = adAvailable && ExpStatus;
+			LogHudState(String.Format("experiment variant {0}, prop visible: {1}, ad available: {2}",
+			                          ExperimentVariant, ExpStatus, adAvailable));
 			vfxReady.SetActive(show);
 			
 			// show can be true on many refreshes, but SpawnPick only creates a pick when none
@@ -70,6 +84,8 @@
             {
 				AdsPlatformManager instance = AdsPlatformManager.Instance;
 				bool IDFAenabled = AdsPlatformManager.IsIDFAEnabled();
+				Debug.Log("XPromoBrandedHudProp tapped: " +
+				          (IDFAenabled ? "showing the ad" : "IDFA is off, opening the dialog"), this);
 
 				if(!IDFAenabled)
 				{
@@ -120,6 +136,9 @@
 			}
 			else
 			{
+				// The reason depends on _pick, so it is worked out before DestroyPick clears it.
+				string reason = (_pick == null) ? "the pick prefab was not instantiated" : "the ad has no image URL";
+				ReportPickFailure(reason, "No download was started.");
 				DestroyPick();
 			}
 		}
@@ -147,23 +166,75 @@
 		}
 	}
 
-	private void OnOfferTextureLoadError(String error)
-	{
+	private void OnOfferTextureLoadError(String error, String details)
+	{
+		ReportPickFailure("the image download failed: " + error, details);
 		DestroyPick();
 	}
 
+	// The refresh runs every 9 seconds, so a state is written only when it differs from the last.
+	private void LogHudState(string state)
+	{
+		if (state != _lastHudState)
+		{
+			_lastHudState = state;
+			Debug.Log("XPromoBrandedHudProp state: " + state, this);
+		}
+	}
+
+	// The reason identifies the failure and is compared with the previous one; the details may
+	// differ on every attempt and are only written.
+	private void ReportPickFailure(string reason, string details)
+	{
+		_pickFailureCount++;
+		if (reason == _lastPickFailure && _pickFailureCount % PICK_FAILURE_REPORT_INTERVAL != 0)
+		{
+			return;
+		}
+		_lastPickFailure = reason;
+
+		string message = String.Format("XPromoBrandedHudProp has no offer image: {0}. Failures since the last image: {1}. Slot ID: {2}. {3}",
+		                               reason, _pickFailureCount, AdsPlatformManager.XPROMO_HUD_SLOT_ID, details);
+		Debug.LogWarning(message, this);
+		SVDebugLog.SplunkLogSampled(message, String.Empty, String.Empty);
+	}
+
+	private void ReportPickShown(UITexture widget, Texture2D source)
+	{
+		string message = String.Format("XPromoBrandedHudProp shows the offer image at {0}x{1}, downloaded as {2}x{3}. Failures before it: {4}.",
+		                               widget.width, widget.height, source.width, source.height, _pickFailureCount);
+		Debug.Log(message, this);
+		// Only a recovery is worth a remote entry.
+		if (_pickFailureCount > 0)
+		{
+			SVDebugLog.SplunkLogSampled(message, String.Empty, String.Empty);
+		}
+		_pickFailureCount = 0;
+		_lastPickFailure = null;
+	}
+
+	// The query only adds noise to the log; host and path identify the image.
+	private static string WithoutQuery(string url)
+	{
+		int queryStart = url.IndexOf('?');
+		return (queryStart < 0) ? url : url.Substring(0, queryStart);
+	}
+
     // Waits for the WWW download and calls the matching callback
-    private IEnumerator WaitForRequest(WWW www, Action<Texture2D> onLoadedTextureCallback, Action<String> onTextureLoadErrorCallback)
+    private IEnumerator WaitForRequest(WWW www, Action<Texture2D> onLoadedTextureCallback, Action<String, String> onTextureLoadErrorCallback)
     {
+        float startTime = Time.realtimeSinceStartup;
         // Yielding the WWW suspends the coroutine until the download completes.
         yield return www;
+        string details = String.Format("URL: {0}, elapsed: {1:F1}s", WithoutQuery(www.url), Time.realtimeSinceStartup - startTime);
         if (www.error == null)
         {
+            Debug.Log("XPromoBrandedHudProp image download finished. " + details, this);
             onLoadedTextureCallback(www.texture);
         }
         else
         {
-            onTextureLoadErrorCallback(www.error);
+            onTextureLoadErrorCallback(www.error, details);
         }
     }
 
@@ -201,11 +272,12 @@
 			theTexture.width = (int)imgAdjustedWidth;
 			theTexture.height = (int)imgAdjustedHeight;
 
+			ReportPickShown(theTexture, texture);
 		}
 		else
 		{
 			// This is reached when the pick was destroyed while its download was still pending.
-			SVDebugLog.SplunkLogSampled("OnOfferTextureLoaded _pick is null. Xpromo Ad has a null image Slot ID: " + AdsPlatformManager.XPROMO_HUD_SLOT_ID, String.Empty, String.Empty);
+			SVDebugLog.SplunkLogSampled("OnOfferTextureLoaded _pick is null. Xpromo Ad image arrived with no pick to show it on. Slot ID: " + AdsPlatformManager.XPROMO_HUD_SLOT_ID, String.Empty, String.Empty);
 		}
 	}
 
